Several rule tests can pass without the rule they describe ever running, because the value they expect may equal the state the test started with. The time-bonus case that expects 0 would pass if no bonus were written. The cleared-misses check would pass if the miss never counted. The restored difficulty may simply be the default. The lives test never checks that a loss down to zero, late in the game, still avoids Game Over. The bonus-schedule test states that a restart clears the once-only bonuses but never shows it. Each of these tests should fail when its rule breaks.

These tests pin the game's rules. Most of them compare a field against an expected value after one action. That pins a rule only if the expected value could not already be there before the action. Several tests here do not meet that condition. Each one is a test that stays green while the behaviour it is named after is broken, so each is a real bug in the tests.

The clearest case is TimeBonusIsTheTimeLeftOfTwoMinutes. World.Play(0) starts a level. Reflection moves StartTime back by secondsTaken. The loop then scores TotalHits same-colour hits, and the test compares History.Instance.PlayingScenario.TimeBonus with the expected value. For 45 seconds the expected 75 can only come from the goal logic. For 150 seconds the expected value is 0, and a fresh scenario's TimeBonus is probably 0 already. If the goal never fired, or fired without writing the bonus, the 150 case would still pass. The clamp at zero, which is the point of that case, goes unchecked.

To fix this I preset TimeBonus to -1 right before the loop, after StartTime is moved back. No rule in the comment can produce -1, because the bonus is the time left and it stops at zero. So after the goal, any 0 has to have been written. I also split the loop. It scores TotalHits - 1 hits and asserts that TimeBonus is still -1, then scores the last hit and asserts the expected value. The comment says the bonus is written when the goal is reached, and that happens at TotalHits hits, so the split turns that claim into a check. An implementation that wrote the bonus on every hit would now fail. I considered presetting a large positive value instead. That would miss a bug where the bonus is written as a negative number that later code clamps on read. A negative sentinel marks "never written" more clearly.

In the same theory I add a 120-second case that expects 0. That is the exact edge of the two minutes. A run whose elapsed time goes slightly past 120 must also give 0 under the clamp. Either way the expected value is 0, so the case is stable. Now that the sentinel is in place, it also shows that 0 is actually written at the edge.

Take an example input. Under the present lines, (150, 0) passes whenever TimeBonus stays at its initial value, whatever the goal code does. Under the new lines, the same case reads -1 one hit before the goal. It passes only if the last hit writes exactly 0. A version that wrote -30, or wrote nothing, fails.

LivesAreCappedAndOnlyALossBelowZeroEndsTheGame has two soft spots of the same kind. The first is the misses check: it calls AddMiss, then executes ClearMisses, then asserts that Misses is 0. If AddMiss did not count, or the counter were read from somewhere the bonus never touches, the 0 would hold anyway. I assert right after AddMiss that Misses is not 0. I use NotEqual rather than an exact 1 on purpose. The two earlier LoseLife calls may also count as misses, and I would rather not pin a number the comments don't state.

The second soft spot is in the test's own claim that only a loss below zero ends the game. The first pair of losses checks that reaching 0 lives shows no Game Over. The second pair, LoseLife("3") and LoseLife("4"), is only checked after both calls. A version that ended the game at zero lives once misses had been cleared, or once a life had been added back, would pass, because Game Over is expected by then anyway. I assert between the third and fourth loss that Lives is 0 and that "Game Over" is not among World.Texts(). The final Contains stays after the fourth loss. I also check Lives equals 1 after the life is added back. Until now only the heart count was checked, and the following steps rely on the count itself.

BonusScheduleFollowsTheScenarioThenTheLivesLeft says the AddLife and ClearMisses flags are used once each, and that World.Restart clears them. The asserts cover the once-only part but never the reset. I add a closing block. It calls World.Restart, composes the level again, sets PlayingScenario back to Scenarios[1], and expects AddLife and then ClearMisses again at count 45 with zero lives. This mirrors the first half of the test, so the expected values come straight from the lines above it. I keep Level.Compose after the restart because the test needed it at the start, probably so that SceneManager and the factory have a level to work with.

ProgressOptionsAndUsageInfoComeBackAfterARestart saves difficulty 2 and expects TotalMisses to be 5 after the restart and the loads. If a fresh GameInfo already starts at difficulty 2, that assert proves nothing about saving or loading. I can't safely assume any particular default. So I turn the test into a theory over all three difficulties, with the miss limits that DifficultySetsTheLimits already pins: 0 gives 10, 1 gives 8, 2 gives 5. Whatever the default is, at least two of the three cases differ from it, so a configuration load that dropped the difficulty fails. The test keeps its name. The rest of the body stays the same: IsFirstRun, the completed scenario, its high scores, the NextScenario Id and the loudness.

For that test, I set GameInfo.Instance.DifficultyLevel from the parameter and compare TotalMisses with the misses parameter. The assert on NextScenario.Id also uses the literal 5, but that is the scenario Id and has nothing to do with difficulty, so it keeps its value. I update the test's comment so it no longer says the difficulty is 2, and so it explains why every difficulty is run.

I also looked at the volume check. AudioVolume 50 coming back as loudness 0.5 could also match a default. But the comment gives only that one mapping, and guessing how other volumes scale would add an expectation the code does not show. I leave it alone. The colour test is similar. Asking all four ids to appear would depend on how many colours scenario 5 really has and how draws are weighted, which these lines don't say. I leave that test alone as well.

No check is loosened anywhere. Every existing assertion is still present, and all but the misses check keep the same expected value. The time-bonus assertion now runs after the final hit, where before it ran after all hits together, and that is the same point in the game. Apart from the persistence test becoming a theory, the names of the tests and helpers stay the same. NextObject is unchanged.

The comments that these changes would make incomplete are updated to match. The time-bonus summary now mentions the 120-second edge. The loop comment explains the -1 preset. The lives comment explains why the miss is observed before it is cleared, and why the third loss is checked on its own. The persistence comment now describes the difficulty parameter.

@@ -60,11 +60,12 @@
         }
 
         /// <summary>
-        /// Two minutes are 120 seconds, so 45 taken leaves 75. With 150 taken the result is 0
-        /// rather than -30, so the bonus stops at zero.
+        /// Two minutes are 120 seconds, so 45 taken leaves 75. With 120 taken nothing is left.
+        /// With 150 taken the result is 0 rather than -30, so the bonus stops at zero.
         /// </summary>
         [Theory]
         [InlineData(45, 75)]
+        [InlineData(120, 0)]
         [InlineData(150, 0)]
         public void TimeBonusIsTheTimeLeftOfTwoMinutes(int secondsTaken, int timeBonus)
         {
@@ -75,12 +76,17 @@
                 .SetValue(SceneManager.Instance, DateTime.Now.AddSeconds(-secondsTaken));
 
             // Scoring TotalHits same-colour hits reaches the goal. That is when the time bonus is
-            // written to the playing scenario.
-            for (int i = 0; i < GameInfo.Instance.TotalHits; i++)
+            // written to the playing scenario. It starts at -1, which no rule produces, so an
+            // expected 0 has to be written rather than left over, and one hit short of the goal
+            // it is still -1.
+            History.Instance.PlayingScenario.TimeBonus = -1;
+            for (int i = 0; i < GameInfo.Instance.TotalHits - 1; i++)
             {
                 SceneManager.Instance.AddScore(ScoreTypes.SameColorBallHit);
             }
-
+            Assert.Equal(-1, History.Instance.PlayingScenario.TimeBonus);
+
+            SceneManager.Instance.AddScore(ScoreTypes.SameColorBallHit);
             Assert.Equal(timeBonus, History.Instance.PlayingScenario.TimeBonus);
         }
 
@@ -100,13 +106,20 @@
             Assert.Equal(0, SceneManager.Instance.Lives);
             Assert.DoesNotContain("Game Over", World.Texts());
             BonusManager.Instance.Execute(BonusTypes.AddLife);
+            Assert.Equal(1, SceneManager.Instance.Lives);
             Assert.Equal(1, World.Images().Count(i => i == "heart"));
 
-            // One miss, then ClearMisses, brings the misses counter back to 0.
+            // One miss, then ClearMisses, brings the misses counter back to 0. The miss is seen
+            // first, so the 0 is the bonus's doing and not a value the counter already had.
             SceneManager.Instance.AddMiss();
+            Assert.NotEqual(0, SceneManager.Instance.Misses);
             BonusManager.Instance.Execute(BonusTypes.ClearMisses);
             Assert.Equal(0, SceneManager.Instance.Misses);
+            // The third loss takes the lives back to 0, which still is no Game Over. Only the
+            // fourth, below zero, ends the game.
             SceneManager.Instance.LoseLife("3");
+            Assert.Equal(0, SceneManager.Instance.Lives);
+            Assert.DoesNotContain("Game Over", World.Texts());
             SceneManager.Instance.LoseLife("4");
             Assert.Contains("Game Over", World.Texts());
         }
@@ -145,6 +158,14 @@
             // zero lives, gives None.
             Assert.Equal(BonusTypes.DeleteFirstObjects, NextObject(55, 1));
             Assert.Equal(BonusTypes.None, NextObject(55, 0));
+
+            // World.Restart clears the once-only flags, so afterwards zero lives at count 45 give
+            // AddLife again, and then ClearMisses, just as at the start.
+            World.Restart();
+            Level.Compose();
+            History.Instance.PlayingScenario = History.Instance.Scenarios[1];
+            Assert.Equal(BonusTypes.AddLife, NextObject(45, 0));
+            Assert.Equal(BonusTypes.ClearMisses, NextObject(45, 0));
         }
 
         [Fact]
@@ -233,18 +254,23 @@
             Assert.Equal(14, second.layer);
         }
 
-        [Fact]
-        public void ProgressOptionsAndUsageInfoComeBackAfterARestart()
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 8)]
+        [InlineData(2, 5)]
+        public void ProgressOptionsAndUsageInfoComeBackAfterARestart(int difficulty, int misses)
         {
             // Three records are saved into player prefs. World.Restart drops the singletons but
-            // keeps the prefs, so the loads rebuild them. Difficulty 2 comes back as 5 allowed
-            // misses, AudioVolume 50 as listener loudness 0.5, and NextScenario by its Id.
+            // keeps the prefs, so the loads rebuild them. Each difficulty comes back as its
+            // allowed misses (2 as 5), AudioVolume 50 as listener loudness 0.5, and NextScenario
+            // by its Id. Every difficulty is run, so at least two cases differ from whatever a
+            // fresh GameInfo starts with, and the misses check cannot pass on the default alone.
             History.Instance.IsFirstRun = false;
             History.Instance.Scenarios[4].IsCompleted = true;
             History.Instance.Scenarios[4].HighScores = new[] { 9, 8, 7 };
             History.Instance.NextScenario = History.Instance.Scenarios[5];
             GameInfo.Instance.AudioVolume = 50;
-            GameInfo.Instance.DifficultyLevel = 2;
+            GameInfo.Instance.DifficultyLevel = difficulty;
             Persist.Instance.SaveHistory();
             Persist.Instance.SaveConfiguration();
             Persist.Instance.SaveUsageInfo();
@@ -258,7 +284,7 @@
             Assert.True(History.Instance.Scenarios[4].IsCompleted);
             Assert.Equal(new[] { 9, 8, 7 }, History.Instance.Scenarios[4].HighScores);
             Assert.Equal(5, History.Instance.NextScenario.Id);
-            Assert.Equal(5, GameInfo.Instance.TotalMisses);
+            Assert.Equal(misses, GameInfo.Instance.TotalMisses);
             Assert.Equal(0.5f, Loudness.OfListener, 4);
         }
 
